The GPS service runs for the whole life of the application: it starts while the shell sets up its model and stops only at shutdown. There is no supported way to turn location tracking off for a while, for example while a user works in one place, so the battery keeps paying for positions nobody needs. Let the rest of the shell pause and resume tracking on the application facade, ask whether it is active, and be notified when that changes. Repeated requests should have no effect. Tracking must still be on after startup, and shutdown must still always stop the service.

The GPS service has exactly two moments in its life today. InitializeModel builds an Intent for GpsService and passes it to Shell.Instance.StartService, and Shutdown builds an identical Intent and passes it to StopService. Between those two points the facade offers nothing. A screen that wants tracking off for ten minutes has to either shut the whole application down or build its own Intent and stop the service behind the facade's back.

The second route is the one I want to make unnecessary. If some mediator stops the service itself, nothing records that it has happened, and another part of the shell has no way to learn that positions have stopped arriving. The facade already owns the start and the stop, so it is the natural owner of the state between them as well. I therefore add PauseGpsTracking, ResumeGpsTracking and a read-only IsGpsTrackingActive property here.

I consider a setting in the system config that decides whether the service starts at all, but that answers a different question. It would fix the choice for a whole run, while the need is to switch tracking off and on again during one. It would also make the result depend on how a missing config section behaves for installations that already exist. A parameter on Shutdown does not help either, because the application is meant to keep running.

The two present code paths each spell out the same Intent, and a pause and a resume would make four copies. The existing comment says that Android matches the start and the stop by component, so all copies would have to agree forever. I move the construction into CreateGpsServiceIntent and put the service calls into StartGpsService and StopGpsService. Those two helpers are also the only places that write m_gpsTrackingActive, which keeps the flag and the service calls together.

The order inside the helpers matters. The flag changes only after StartService or StopService has returned. If StartService throws, which newer Android versions do when an application tries to start a service from the background, the flag stays false, no notification goes out and the exception reaches the caller. A later resume from the foreground then tries again instead of believing that tracking is already on. I do not swallow the exception, since a caller who asked for tracking should know that it did not start.

Take the sequence pause, pause, resume, resume after a normal startup. With the present code only the one StartService call from InitializeModel exists, and none of the four requests can be expressed. With the new code the flag is true after startup. The first pause calls StopService once, sets the flag to false and sends one notification; the second returns at once. The first resume calls StartService once, sets the flag to true and sends a second notification; the last one returns at once. That makes two StartService calls, one StopService call and two notifications in total.

The early return in ResumeGpsTracking is more than tidiness. Starting a started service does not create a second one, but Android does deliver another start command to it, and GpsService may well react to that by setting up its location listening again. I would rather not depend on how it handles that. The early return in PauseGpsTracking mainly keeps GPS_TRACKING_CHANGED honest, so that a receiver sees it only when the state has really moved.

The notification carries no body. Shutdown already sends APP_CLOSING with just a name, and I use the same form, so a receiver reads IsGpsTrackingActive when it gets the message. The state is written before the message goes out, so a receiver that reads the property at that point gets the new value. InitializeModel calls StartGpsService directly and sends nothing, because at that stage the mediators are not registered and nobody could receive it. Tracking being on is simply the starting state of every new facade.

Shutdown goes through StopGpsService rather than PauseGpsTracking, and that is deliberate. PauseGpsTracking returns early when the flag is false, so a flag that had drifted from reality, say because some other code started the service directly, would leave GPS running after the application closes. StopGpsService always makes the call. If tracking is paused when Shutdown runs, StopService finds nothing to stop and has no effect. The call keeps its own try and empty catch, so a failure there still does not prevent APP_CLOSING from being sent. Shutdown also sends no GPS_TRACKING_CHANGED, since APP_CLOSING already tells everyone what is going on.

Existing callers see no difference. The shell calls Create and then Startup on the instance, and the shell's mediator calls Shutdown; none of those signatures change, and the service starts and stops at the same points as before. The field needs no initialiser: false is the right value until the service has started. This also holds if the base class runs InitializeModel from its constructor, as it probably does, because nothing resets the flag afterwards.

Two things outside this class still have to be checked. If anything binds to GpsService as well as starting it, StopService alone will not end it while the binding lasts, and a pause would then report off too early. GpsProxy probably also keeps the last position it received, so a screen that shows a location during a pause should look at IsGpsTrackingActive before presenting that position as current. Neither point alters the design here, but both matter to the first screen that uses it.

A test should pin down that tracking is active after creation with one start; that a double pause gives one stop and one notification; that a resume after a pause starts the service again; and that a shutdown while paused still issues a stop and still sends APP_CLOSING. A start that throws during a resume deserves a case of its own: the property must stay false, no notification may be sent, and the next resume must attempt the start again.

@@ -4,6 +4,8 @@
  * notification-to-command mappings, proxies and mediators, start the GPS service and load the skin
  * from the system config. Startup publishes the startup notification. Shutdown stops the GPS
  * service, broadcasts APP_CLOSING and clears the stored instance so Create can run again.
+ * PauseGpsTracking and ResumeGpsTracking stop and start the GPS service while the application
+ * keeps running, and broadcast GPS_TRACKING_CHANGED when the state changes.
  */
 using System;
 
@@ -32,6 +34,13 @@
     //=====================
     public class ApplicationFacade : Facade
     {
+        // Sent after PauseGpsTracking or ResumeGpsTracking has changed the tracking state. It has
+        // no body; receivers read IsGpsTrackingActive.
+        public const string GPS_TRACKING_CHANGED = "Shell/Gps_Tracking_Changed";
+
+        // Written only by StartGpsService and StopGpsService.
+        private bool m_gpsTrackingActive;
+
         //---------------------
         protected ApplicationFacade()
         {
@@ -112,10 +121,9 @@
             var gpsProxy = new GpsProxy();
             RegisterProxy(gpsProxy);
             RegisterProxy(new NetworkProxy());
-            // The GPS service is started with Shell.Instance as the context. Shutdown stops it
-            // with an intent built the same way, and Android matches the two by component.
-            var gpsServiceIntent = new Intent(Shell.Instance, typeof(global::PriroDor.Common.Model.GpsService));
-            Shell.Instance.StartService(gpsServiceIntent);
+            // Tracking is on from the start. GPS_TRACKING_CHANGED is not sent here, because the
+            // mediators are not registered yet.
+            StartGpsService();
 
             RegisterProxy(new UserProxy());
             RegisterProxy(new RouteProxy());
@@ -155,6 +163,36 @@
         }
 
         //---------------------
+        public bool IsGpsTrackingActive
+        {
+            get { return m_gpsTrackingActive; }
+        }
+
+        //---------------------
+        public void PauseGpsTracking()
+        {
+            // A repeated pause does nothing, so GPS_TRACKING_CHANGED is sent only when the state
+            // really changes.
+            if (!m_gpsTrackingActive)
+                return;
+
+            StopGpsService();
+            SendNotification(GPS_TRACKING_CHANGED);
+        }
+
+        //---------------------
+        public void ResumeGpsTracking()
+        {
+            // Android would deliver another start command to a service that is already running,
+            // so a repeated resume does nothing.
+            if (m_gpsTrackingActive)
+                return;
+
+            StartGpsService();
+            SendNotification(GPS_TRACKING_CHANGED);
+        }
+
+        //---------------------
         public void Shutdown()
         {
             // Each shutdown step has its own try/catch, so a failure in logging, stopping the
@@ -162,11 +200,9 @@
             try { Activity.Add(ActivityType.AppStopped, Program.ApplicationName); }
             catch { }
 
-            try
-            {
-                var gpsServiceIntent = new Intent(Shell.Instance, typeof(global::PriroDor.Common.Model.GpsService));
-                Shell.Instance.StopService(gpsServiceIntent);
-            }
+            // The service is stopped even when tracking is paused; stopping a service that is not
+            // running has no effect.
+            try { StopGpsService(); }
             catch { }
 
             try { SendNotification(CommonNotifications.APP_CLOSING); }
@@ -176,6 +212,29 @@
             // Create is called again.
             Skin.Current = null;
             m_instance = null;
+        }
+
+        //--------------
+        private static Intent CreateGpsServiceIntent()
+        {
+            // Starting and stopping both use this intent, with Shell.Instance as the context.
+            // Android matches the two by component.
+            return new Intent(Shell.Instance, typeof(global::PriroDor.Common.Model.GpsService));
+        }
+
+        //--------------
+        private void StartGpsService()
+        {
+            // The flag is set last, so a start that throws can be tried again.
+            Shell.Instance.StartService(CreateGpsServiceIntent());
+            m_gpsTrackingActive = true;
+        }
+
+        //--------------
+        private void StopGpsService()
+        {
+            Shell.Instance.StopService(CreateGpsServiceIntent());
+            m_gpsTrackingActive = false;
         }
 
         //--------------
